The recent fields of a chart do not follow the user's choices. A field that is already in the list stays where it is when it is chosen again, although the chart is meant to put the chosen field first. Clearing the field, which leaves the chart empty, is also never saved, so the old field comes back the next time the query's chart opens. That goes against the promise that every option change is kept. Choosing a field again should move it to the top of the list. Clearing the field should be remembered, and the empty choice should never appear as a recent field.

UpdateChart first clears the chart and asks the model for the series. If the model returns null, the method returns at once. Only when there is data does it set the title, display the series, touch the recent fields and call Model.SaveConfiguration. The comment above the method says that with no field chosen the chart stays empty and that a chosen field leads the recent fields. The class comment says that every change of the options is saved at once. The body keeps neither promise completely.

The first gap is the order of the recent fields. The code inserts the field name at position 0 only when RecentFieldsSelection does not already contain it. A field that is already in the list keeps its old position. Suppose the list is Priority, State and the user picks State. Contains returns true, nothing moves, and the list stays Priority, State, although State is now the current choice. The list then reflects the order in which fields were first used, not how recently they were used.

The second gap is the early return. By the method's own comment, an empty field name gives an empty chart, which in the code means GenerateChartData returns null. In that case the return comes before Model.SaveConfiguration. HandleLoad turns a stored null field into string.Empty, and the view binds the options, so clearing the field does change ChartOptions.FieldName. That change is simply never written. When the tab opens again, the last saved field comes back and the user's clearing is lost. UpdateChartStyle saves unconditionally, so only the field choice is affected, not the style.

The fix has two parts. UpdateChart should save the configuration whether or not there is a series, and it should bring the chosen field to the head of the list. I will turn the early return into a block that runs only when the series is not null. The block holds the title, the display and the recent-field update. Model.SaveConfiguration moves after the block so that it always runs. The order of the view calls stays as it is: ClearChart first, then SetChartTitle and DisplayChart when there is data.

For the recent fields I want a small private helper. It takes the field name, ignores an empty or null name, removes any existing entry of that name and inserts it at position 0. Removing and inserting is simpler than comparing indexes. It also copes with a field that is absent, because removing a missing name changes nothing. RecentFieldsSelection already supports Contains and Insert, so it is probably a list or a string collection, and those types also have Remove. I will call Remove as a plain statement so that it compiles whether it returns a bool or nothing.

The empty check matters now that the update conditions change. Under the current lines, an empty name could reach Insert only if the model produced a series for it. Keeping the check in the helper makes the rule explicit: the empty entry exists in the field list only to stand for "no field", and it has no place among the recent fields. I also considered checking the name in UpdateChart itself. A separate helper keeps UpdateChart readable and gives the list rule a single home with its own comment.

I also considered a simpler fix: drop the Contains check and always insert. That would fill the list with duplicates on every redraw, because UpdateChart probably runs on every option change and it also runs once during HandleLoad. Moving the entry keeps each name once. Sorting or capping the list would change behaviour nobody asked for, so I leave the list's length alone.

The change is visible in three ways. The recent list now runs from the latest choice backwards. Clearing the field is persisted. Model.SaveConfiguration now also runs during HandleLoad when the stored field is empty, where it used to be skipped. That extra save writes back the same options that were just loaded, apart from a null field name, which HandleLoad has already turned into string.Empty. I see no harm in it. The stored format does not change, because the same options object is saved with the same members, only with a different order in the list.

Here are two examples under the new lines. With the list Priority, State, choosing State gives a series, State is removed and reinserted at the front, and the list becomes State, Priority. The saved configuration keeps that order. When the user then clears the field, FieldName is empty and the series is null. The chart is cleared and nothing is displayed. The helper is not reached, so the list stays State, Priority, and the configuration is saved with the empty field. Under the present lines the first case leaves Priority, State, and the second case saves nothing.

There are some edge cases. A field that is already at the head is removed and put back in the same place, so nothing visible changes. If the model returns null for a chosen field, for example when the query has no results, the list is not touched, but the options are still saved. That is the right behaviour, because the user did make the choice and the class comment promises to keep every option change. An exception from GenerateChartData still propagates as it does today. This change does not add handling for it.

The method comment needs an extra sentence saying that the options are saved in both cases. The helper gets its own summary describing the order and the exclusion of the empty entry. Nothing else in the presenter changes. HandleLoad, the clipboard and image handlers, and the tab members stay as they are. The constructor signature and Initialize are untouched, so existing callers keep compiling.

A test should drive UpdateChart with a model whose series depends on the field name. It should check that choosing A, then B, then A again leaves the recent list as A, B. It should check that an empty field leaves the list unchanged while SaveConfiguration is still called. And it should check that the empty string never becomes an entry.

@@ -73,19 +73,32 @@
 
         /// <summary>
         /// With no field chosen the chart stays empty; a chosen field leads the recent fields.
+        /// The options are saved in both cases, so clearing the field is remembered as well.
         /// </summary>
         public void UpdateChart()
         {
             View.ClearChart();
             var series = Model.GenerateChartData();
-            if (series == null) return;
+            if (series != null)
+            {
+                View.SetChartTitle(Model.ChartTitle);
+                View.DisplayChart(series);
+                MoveToFrontOfRecentFields(Model.ChartOptions.FieldName);
+            }
+            Model.SaveConfiguration();
+        }
 
-            View.SetChartTitle(Model.ChartTitle);
-            View.DisplayChart(series);
+        /// <summary>
+        /// Puts the field at the head of the recent fields, dropping its earlier entry, so the
+        /// list runs from the latest choice back. The empty entry is never recorded.
+        /// </summary>
+        private void MoveToFrontOfRecentFields(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName)) return;
+
             var recent = Model.ChartOptions.RecentFieldsSelection;
-            if (!recent.Contains(Model.ChartOptions.FieldName))
-                recent.Insert(0, Model.ChartOptions.FieldName);
-            Model.SaveConfiguration();
+            recent.Remove(fieldName);
+            recent.Insert(0, fieldName);
         }
 
         public void UpdateChartStyle()
